The combo trace popup has no time limit. A player can open it and then wait, or hold a half-drawn line, for as long as they like, so tracing carries no pressure. We want an optional limit in seconds, set per scene and off by default so existing scenes play as they do now. It should run in real time, show the remaining seconds on the popup's existing time label, and tint the line shortly before the end. Running out should count as a failed trace. The clock should not run during the tutorial, and time spent with the app suspended should not use up the limit.

Trace mode today is driven only by what the player does. A release with points still tracked paints the line in WrongColor, sets _fTestEndTimer one second ahead and raises _bEndTest. The opening comment of the class describes the other ending, touching the ActiveLines in order and finishing on the first one. In the failure code I am changing, nothing looks at how long the popup has been open, so a player who neither finishes nor lets go probably stays there indefinitely.

There is already a place for the missing information. lblTimeOnui is declared right beside lblTimerIngame, and the names suggest one timer for the popup and one for play. I read the first as meant for this countdown, so I use it and do not ask scenes to wire up another label. That it sits on the popup in every scene is probable, but still has to be checked.

The limit has to be optional. I know that the night scene attaches this component to a slider at run time, and such a scene has no reason to know about a new setting. With TraceTimeLimit at 0 by default, the clock method returns false before it touches anything, so neither the label nor the line is affected. A scene that wants the limit sets a positive number of seconds.

The clock has to follow real time. The class comment says DrawLineEnd resumes time, so game time is probably slowed or stopped during a trace, and Time.deltaTime would then count slowly or not at all. The result display beside it already relies on Time.realtimeSinceStartup, so I use the same source.

A fixed deadline, like the one _fTestEndTimer holds, would be the shortest solution, but it has a flaw here. Real time may keep running while a phone has the app in the background, so a player who takes a call could return to a trace that is already lost. I therefore keep the seconds left and subtract the real time since the previous frame, with each step capped at 0.25 seconds. Take a trace with 4.0 seconds left and a 40 second suspension: a deadline would have passed long ago, while the capped step leaves 3.75 and the label still reads 4.

The same choice makes it simple to hold the clock. In the tutorial the player is still learning the order of the targets, so losing to a timer there would teach nothing. While ComboSystemTutorial reports IsInTutorial, I update the last tick but subtract nothing. Because the tick keeps moving, the held time is not charged in one go if the tutorial ends during a trace.

For expiry I want exactly the outcome of a bad release, so I move the three statements that show a failure into FailTrace and call it from both places. The release branch still returns straight afterwards, so its behaviour is the same: red line, one second on screen, then DrawLineEnd. A separate ending for timeouts would mean two versions of the failure display to keep in step.

Expiry can also happen before any line has been started. I considered closing at once in that case, but the popup would then vanish without explanation. Going through FailTrace leaves the label at 0 for one second, which tells the player why it closes. Colouring a tracker that is hidden does no harm, since the press that starts a stroke probably sets the normal colour again; that is worth confirming in play.

The check sits ahead of the press handling in the trace branch. That gives one clear rule for the boundary: a target reached on the very frame the time runs out does not count. It also means that none of the input code below can return early and skip the countdown. On the first frame the clock is loaded with the full limit and the step is zero, so a positive limit can never expire on the frame it starts.

With a limit of 5 and a trace that begins at real time 100, the present code does nothing as the seconds pass, and at 160 a player who has not released is still tracing. Under the new code the time left reaches zero at about 105, FailTrace sets the end of the display to about 106, and trace mode then closes through DrawLineEnd. With 2.4 seconds left, the label reads 3.

I round up for the label and do not use a plain Convert.ToInt32 on the float. Rounding to nearest would show 0 at 0.4 seconds left, while the player can still finish. With Math.Ceiling that moment shows 1, and 0 appears only when the trace has really ended.

While tracing, the player is looking at the line and not at the number, so the line should give a warning too. Once the time left is at or below TraceWarningTime, 3 seconds by default, the line takes an orange WarnColor, distinct from the existing red and green. A scene can set it to 0 to have no warning before the end. If the limit is shorter than the warning time, the whole trace is drawn in orange, which seems fair for such a short limit. A line started inside the warning period may show its normal colour for one frame, as the clock runs before the press is handled.

The clock must never leak from one trace into the next. DrawLineEnd stops it, so trace mode starting again before the following Update still gets a full limit. The branch outside trace mode stops it as well, for the case where other code clears bClickFang without going through DrawLineEnd. StopTraceClock does nothing if no clock is running, so calling it every frame is cheap, and a scene without a limit never has its label hidden by it.

A test should pin down a few things. With the limit at 0, waiting changes neither the label nor the flags. With a positive limit, expiry with and without a line both lead to DrawLineEnd one second later, and bExcuteEffect is not raised by it. A second trace starts from the full limit, a long gap between frames costs at most 0.25 seconds, and the number does not move while the tutorial is active.

@@ -5,7 +5,8 @@
  * Touching the ActiveLines in order and then ending on the first one sets bExcuteEffect. After the
  * popup closes, it counts the effect down, clears bExcuteEffect at zero, and shows a fail talk box
  * during the tutorial. One second after any trace ends, DrawLineEnd resumes time and clears
- * bClickFang.
+ * bClickFang. When TraceTimeLimit is above zero, trace mode also has a real-time countdown, shown
+ * on lblTimeOnui; running out of time ends the trace in the same way as a wrong one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,20 @@
     public UILabel lblCombo;
     public UILabel lblComboX;
     public GameObject PopupComboMenu;
+    /// <summary>
+    /// Shows the whole seconds left for the trace; left alone when TraceTimeLimit is off.
+    /// </summary>
     public UILabel lblTimeOnui;
+    /// <summary>
+    /// Real seconds the player has to finish a trace once trace mode begins; 0 or less means no
+    /// limit.
+    /// </summary>
+    public float TraceTimeLimit = 0f;
+    /// <summary>
+    /// With this many seconds or fewer left, the traced line is drawn in WarnColor; 0 turns the
+    /// warning off. Only used together with TraceTimeLimit.
+    /// </summary>
+    public float TraceWarningTime = 3f;
     public UILabel lblTimerIngame;
     public UISprite SpriteComboFull;
     public ParticleSystem particleComboFull;
@@ -69,6 +83,25 @@
 	
 	Color RightColor = new Color(0,1,0,1);
 	Color WrongColor = new Color(1,0,0,1);
+	Color WarnColor = new Color(1,0.5f,0,1);
+
+	/// <summary>
+	/// Longest real time one frame may take off the trace clock, so that a suspended app does not
+	/// use up the limit.
+	/// </summary>
+	const float MaxTraceStep = 0.25f;
+	/// <summary>
+	/// True from the first timed frame of trace mode until StopTraceClock runs.
+	/// </summary>
+	bool _bTraceClock = false;
+	/// <summary>
+	/// Real seconds left for the current trace; only meaningful while _bTraceClock is set.
+	/// </summary>
+	float _fTraceTimeLeft = 0;
+	/// <summary>
+	/// Real time of the previous trace clock step.
+	/// </summary>
+	float _fTraceLastTick = 0;
 
 	/// <summary>
 	/// fingerId of the touch taken as the press, so release is checked for that same finger.
@@ -358,6 +391,16 @@
 
 
 
+            // The clock is checked before any input, so a target reached on the frame the time
+            // runs out does not count. Without a line the popup still stays for the one second,
+            // with the label at 0.
+            if (TickTraceClock())
+            {
+                Debug.Log("trace time is up");
+                FailTrace();
+                return;
+            }
+
             // A press counts only on the frame it begins; on mobile the first Began or Stationary
             // touch also supplies the position and finger id.
             bool bJustPress = false;
@@ -469,9 +512,7 @@
                 // handling this frame.
                 if (_TrackPoints.Count > 0)
                 {
-                    LineTracker.renderer.material.SetColor("_Color", WrongColor);
-                    _fTestEndTimer = Time.realtimeSinceStartup +  1;
-                    _bEndTest = true;
+                    FailTrace();
                     return;
                 }
             }
@@ -597,6 +638,10 @@
         }
 		else if (!ComboSystem.Instance.bClickFang)
         {
+			// Covers trace mode being left without DrawLineEnd, so that the next trace gets the
+			// full time again.
+			StopTraceClock();
+
 			// Outside trace mode the tracker is hidden. Closing the popup resets the HUD click
 			// flag and shows the timer if an effect is running.
 			if(LineTracker.activeSelf)
@@ -724,6 +769,77 @@
         bstroke = false;
         _TrackPoints.Clear();
         LineTracker.SetActive(false);
+        StopTraceClock();
+    }
+
+    /// <summary>
+    /// Shows the trace as wrong for one second, after which DrawLineEnd ends trace mode.
+    /// </summary>
+    private void FailTrace()
+    {
+        LineTracker.renderer.material.SetColor("_Color", WrongColor);
+        _fTestEndTimer = Time.realtimeSinceStartup +  1;
+        _bEndTest = true;
+    }
+
+    /// <summary>
+    /// Advances the trace clock by one frame, starting it if needed, and returns true once the
+    /// time is used up. Always false when there is no limit.
+    /// </summary>
+    private bool TickTraceClock()
+    {
+        if (TraceTimeLimit <= 0f)
+            return false;
+
+        // Real time is used because game time may be slowed or stopped during a trace.
+        float now = Time.realtimeSinceStartup;
+        if (!_bTraceClock)
+        {
+            _bTraceClock = true;
+            _fTraceTimeLeft = TraceTimeLimit;
+            _fTraceLastTick = now;
+        }
+
+        float step = now - _fTraceLastTick;
+        _fTraceLastTick = now;
+        if (step > MaxTraceStep)
+            step = MaxTraceStep;
+
+        // The clock is held during the tutorial, where the player is still learning the order.
+        bool bHold = ComboSystemTutorial.Instance && ComboSystemTutorial.Instance.IsInTutorial;
+        if (!bHold)
+            _fTraceTimeLeft -= step;
+
+        if (_fTraceTimeLeft < 0f)
+            _fTraceTimeLeft = 0f;
+
+        if (null != lblTimeOnui)
+        {
+            if (!lblTimeOnui.gameObject.activeSelf)
+                lblTimeOnui.gameObject.SetActive(true);
+
+            // Rounded up, so 0 is shown only when the time has really run out.
+            int secs = System.Convert.ToInt32(System.Math.Ceiling(_fTraceTimeLeft));
+            lblTimeOnui.text = secs.ToString();
+        }
+
+        if (bstroke && _fTraceTimeLeft <= TraceWarningTime)
+            LineTracker.renderer.material.SetColor("_Color", WarnColor);
+
+        return _fTraceTimeLeft <= 0f;
+    }
+
+    /// <summary>
+    /// Stops the trace clock and hides its label; does nothing when no clock is running.
+    /// </summary>
+    private void StopTraceClock()
+    {
+        if (!_bTraceClock)
+            return;
+
+        _bTraceClock = false;
+        if (null != lblTimeOnui)
+            lblTimeOnui.gameObject.SetActive(false);
     }
 
     /// <summary>
